The named-object factory can list every object of a type, or fetch one by its id, but it cannot find an object of a type by its name. Callers that only know a name, such as a value typed by a user or read from an import, must pull the whole type list and search it themselves, or build their own worker query with a hand-written filter. The factory should offer lookups of a type's objects by name. One form returns all matches and one loads the first match. Both should honour the same enabled-only choice that the type listing already offers.

Today `ReadByType` builds its filter inline. It starts from `ApiReader.BuildFilter("ObjectTypeID eq {0}", objectType)` and, when `enabledOnly` is set, appends `" and Enabled eq {0}"` with `true`. It then maps the query results to `CommonData`. `GetName` and `Load` both go through `worker.LoadFromDatabase(id)` and return null when nothing comes back. There is no path that narrows a type's objects by name. A caller holding only a name has to pull every object of the type across the API and compare names locally, which is wasteful for large types. The alternative is to write its own filter string against a worker.

The validation code elsewhere in the program already does the latter. It calls `NamedObjectFactory.CreateWorker().Query(...)` with `"ObjectTypeID eq {0} and Name eq {1}"`, the trimmed name and `"$top=1"`. That tells me two things. The API accepts a `Name eq` condition, and `BuildFilter` handles a string argument. It also shows the gap: name lookups live outside the factory, with no enabled handling. I keep `CreateWorker` exactly as it is, because that caller relies on it.

I want the type-and-enabled part of the filter to be written once. So I move the existing logic out of `ReadByType` into a private static `BuildTypeFilter(objectType, enabledOnly)` that returns the same string the method builds now. `ReadByType` then queries with that filter and maps to `CommonData` exactly as before. Its results and order do not change. The comment about the Enabled condition moves with the code into the helper's summary, so it stays true. A second helper, `BuildNameFilter`, appends `" and Name eq {0}"` with the trimmed name to the type filter. Both new lookups share it, so they cannot drift apart.

Next come the two public methods. `ReadByName(objectType, name, enabledOnly)` returns every match as `CommonData`. Names are probably not guaranteed unique within a type, and a caller that cares about duplicates needs to see them all. `LoadByName(objectType, name, enabledOnly)` mirrors `Load`. It queries with `"$top=1"`, the same option the validator uses, takes `FirstOrDefault()` and returns `CommonData.WrapCommon()` or null. The server then returns at most one row. Null-for-missing matches what `Load` and `GetName` already do, so callers can treat the id and name lookups alike.

I considered adding an optional name parameter to `ReadByType` instead. That would change the signature that `INamedObjectFactory` probably declares, and the default-service registration rests on that interface. New methods on the class leave the interface and every existing caller untouched. I also considered returning the plain `CommonData` from `LoadByName`. I rejected it because `Load` returns a wrapper, and matching it keeps the pair symmetric.

There are a few edge cases. A null, empty or whitespace-only name is meaningless as a lookup. Trimming a null would throw a bare NullReferenceException, and an empty `Name eq` would just return nothing misleadingly. So `BuildNameFilter` throws an `ArgumentException` naming `name`. The name is trimmed before filtering, as the validator does, so stray spaces from input do not cause a miss. Case sensitivity of `eq` is whatever the API does today. I do not try to change it here.

Here is a concrete case. Take a type id G with `enabledOnly` true. `ReadByType(G, true)` queries with `BuildFilter("ObjectTypeID eq {0}", G)` followed by `BuildFilter(" and Enabled eq {0}", true)`, both today and afterwards, because the helper does the same concatenation. Now call `LoadByName(G, "  Berlin ", true)`. The query gets that same filter plus `BuildFilter(" and Name eq {0}", "Berlin")`, with the extra option `"$top=1"`. If the API has an enabled object named Berlin of type G, the result is its wrapped common data. If not, the result is null. The same call with `"   "` throws `ArgumentException` before any request is made.

I also update the header comment so it says items of a type can be looked up by name. Otherwise it would describe only type queries and id loads. The remark that create, save and insert throw stays. Nothing else in the class needs to change. `CreateStub`, `Save` and `Insert` keep throwing `NotImplementedException`, and the per-call worker property stays as it is.

A test should pin down three things. `ReadByType` still sends the identical filter for both values of `enabledOnly`. `ReadByName` and `LoadByName` send the type filter, the enabled condition only when asked, and the trimmed name. `LoadByName` passes `"$top=1"` and returns null on an empty result. It should also check that blank names throw `ArgumentException` without querying the worker.

@@ -1,7 +1,7 @@
 /*
  * Gives read-only access to named objects through an API worker. Type queries map results to
- * common data, and loads wrap the common data of one item. Create, save and insert throw
- * NotImplementedException.
+ * common data, and loads wrap the common data of one item. Items of a type can also be looked
+ * up by name. Create, save and insert throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,33 @@
         public IEnumerable<CNamedObject> ReadByType(Guid objectType, bool enabledOnly)
         {
             var me = worker;
-            // With enabledOnly, an Enabled condition is appended to the type filter with "and".
+            return me.Query(BuildTypeFilter(objectType, enabledOnly)).Select(c => c.CommonData);
+        }
+
+        /// <summary>
+        /// Builds the filter on the object type. With enabledOnly, an Enabled condition is
+        /// appended to the type filter with "and".
+        /// </summary>
+        static string BuildTypeFilter(Guid objectType, bool enabledOnly)
+        {
             var filter = ApiReader.BuildFilter("ObjectTypeID eq {0}", objectType);
             if (enabledOnly)
             {
                 filter += ApiReader.BuildFilter(" and Enabled eq {0}", true);
             }
-            return me.Query(filter).Select(c => c.CommonData);
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the type filter and appends a condition on the trimmed name.
+        /// </summary>
+        static string BuildNameFilter(Guid objectType, string name, bool enabledOnly)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A name is required.", "name");
+            }
+            return BuildTypeFilter(objectType, enabledOnly) + ApiReader.BuildFilter(" and Name eq {0}", name.Trim());
         }
 
 
@@ -55,6 +75,15 @@
             var item = worker.LoadFromDatabase(id);
             // Returns null when no item is found for the id.
             return item == null ? null : item.Name;
+        }
+
+        /// <summary>
+        /// Reads all items of the given type whose name matches the trimmed name.
+        /// </summary>
+        public IEnumerable<CNamedObject> ReadByName(Guid objectType, string name, bool enabledOnly)
+        {
+            var me = worker;
+            return me.Query(BuildNameFilter(objectType, name, enabledOnly)).Select(c => c.CommonData);
         }
 
 
@@ -79,6 +108,15 @@
             // A missing item yields null instead of a wrapper.
             return item == null ? null : item.CommonData.WrapCommon();
         }
+
+        /// <summary>
+        /// Loads the first item of the given type whose name matches, or null when none does.
+        /// </summary>
+        public IObjectWrapper<CNamedObject> LoadByName(Guid objectType, string name, bool enabledOnly)
+        {
+            var item = worker.Query(BuildNameFilter(objectType, name, enabledOnly), "$top=1").FirstOrDefault();
+            return item == null ? null : item.CommonData.WrapCommon();
+        }
     }
 
 
